In the adventure result list, nothing stops a second choice while a result's detail is already being shown. Picking a row by touch and another by game pad, or the same row twice in quick succession, asks for two detail dialogs. B or the Close button can likewise close the list with no adventure underneath an open detail, so a later Replay comes too late. The list should show one detail at a time and ignore further picks and closing until that detail is done. Afterwards it should respond as it does now, even if showing the detail fails.

The dialog has two ways to choose a row, and they know nothing of each other. The ItemClicked subscription and the GamePadScroll callback each start a fresh ShowDetailIterator through TaskHelper.StartCoroutine and forget it. Every pick therefore leads to its own call of ShowAsync. Nothing in either handler, or in the coroutine itself, asks whether an earlier one is still waiting.

The closing path has the same gap. The action handed to ClickButtonDown for B and the Close button is a bare Close(null). It runs whatever the coroutine is doing, although the coroutine may be suspended at its yield with a detail dialog in front of the list. The coroutine still holds its adventure and still intends to call Close(result) if the answer is Replay, so two parties can both decide this dialog's result.

How easily a player gets there depends on code elsewhere. The detail dialog probably blocks touches to what lies behind it once it is up, but there is likely a short moment between the pick and its appearance. The game pad is the more worrying input, because the controller comes from the data bag and is probably shared by all dialogs. Whether it already silences the handlers of a covered dialog still has to be checked. I do not want the list's result to rest on that, since the rule belongs to the list: it is the one that waits for an answer.

Take a list with adventures A and B. The player taps A, and before that detail is finished picks B with the pad. Under the present lines two coroutines run and ShowAsync is called twice. If the player chooses Replay for one and then Replay for the other, Close is called first with one adventure and then with the other. With the new lines the tap on A marks the list as busy, the pick of B returns at once, and ShowAsync is called a single time. Replay then closes the list with A and nothing competes with it.

The second example is cancelling. A's detail is open and the B button reaches the list. Today that calls Close(null), and a Replay chosen afterwards calls Close(A) on a dialog that has already been told to close with null, so the wish to replay is probably lost. With the new lines the press does nothing while _isShowingDetail is true, and Replay gives Close(A) as the only result. If the player leaves the detail without Replay, the flag drops, and a later press of B closes the list with null as before.

I use one boolean on the dialog and put both kinds of pick through a single ShowDetail method. A check written into each handler would work today, but it would be the same rule in two places, and a third way of picking could easily miss it. The closing action gets its own small method, CloseWithoutAdventure, which reads the same flag. The coroutine's own Close(result) does not go through that method, because it is precisely the call that must succeed while the flag is still up.

The flag is raised in ShowDetail before StartCoroutine is called, not on the first line of the iterator. An iterator body does not run until something advances it, and I am not certain that TaskHelper takes the first step at once. If it waited for the next frame, two picks in one frame would both find the flag down. Raising it beforehand removes that dependence.

Lowering the flag needs more care than raising it. A flag that stays up would leave a list that can neither open a detail nor be closed, which is worse than the present fault. I therefore wrap the whole body of the coroutine in try and finally. That covers a throw while the detail model is built, a throw from ShowAsync, and a throw when t.Result is read from a failed task. C# allows a yield return inside a try block that has only a finally, so the waiting itself stays as it is, and I add no catch, which means an exception still travels on the way it does now.

One point about TaskHelper still has to be confirmed. If the yielded task fails and the runner neither resumes nor disposes the iterator, the finally block would not run. Because the coroutine reads t.Result directly after the yield, I expect it to be resumed so that the exception surfaces there, but this is worth checking before relying on it. Likewise the coroutine probably resumes on a later frame than the press that ended the detail. If it resumed synchronously, the same B press could conceivably reach the list just after the flag has fallen.

I consider switching off the list view, the scroll rect and the button for the duration instead. That would mean restoring several controls, it could change how they look, and it would not clearly stop GamePadScroll from calling its callback. Ignoring the action at the point where it has an effect is smaller and treats both input devices alike. It does leave any scrolling behind the detail, and any sound the button makes itself, untouched.

For other code the contract hardly moves. The dialog still returns the adventure on Replay and null when closed, and the second argument for a one-time dungeon is computed as before. The same dialog also serves the history, since its model sets that title, so the rule holds there too. The one difference a player can notice is that picks and closing have no effect while a detail is pending. The header comment and the class summary describe these paths, so both need to state the new rule.

Tests should pin the sequence, not the flag. Two picks before the first detail ends must produce one ShowAsync call, for touch followed by pad and for pad followed by touch. Closing during an open detail must leave the list open, and Replay must then return the first adventure. After any other result, a new pick and a close with null must both work again. The same must hold after ShowAsync throws or its task fails, because that is the case in which a stuck flag would trap the player.

@@ -1,10 +1,11 @@
 /*
  * Lists adventure rows from AdventureResultSelectionDialogModel and lets the player open one in
  * the adventure result detail dialog. A row is chosen by touch through the list view's
- * ItemClicked, or by the game pad through GamePadScroll. Both start the same ShowDetailIterator
- * coroutine, which waits for the detail dialog and closes this one with the adventure only when
- * the result is Replay. B or the Close button closes with null. The header for the run that just
- * ended and the empty-list message are set from the model on start and on each data context
+ * ItemClicked, or by the game pad through GamePadScroll. Both go through ShowDetail, which
+ * starts the ShowDetailIterator coroutine for one adventure at a time. The coroutine waits for
+ * the detail dialog and closes this one with the adventure only when the result is Replay. B or
+ * the Close button closes with null, except while a detail is open. The header for the run that
+ * just ended and the empty-list message are set from the model on start and on each data context
  * change.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A ranking or the history. Choosing an adventure shows its detail; Replay there closes this
-    /// dialog with that adventure, Close with null.
+    /// dialog with that adventure, Close with null. Only one detail is open at a time, and until
+    /// it is done this dialog takes no other choice and cannot be closed with null.
     /// </summary>
     [DataContextType(typeof(AdventureResultSelectionDialogModel))]
     public class AdventureResultSelectionDialog : ResultDialogBase<AdventureResult>, IDataContextType, IDialogUser, IAudioConsumer, IComposite
@@ -37,6 +39,10 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private ListView _contentListView;
         [SerializeField] private CommonButton _closeButton;
+
+        // True from the moment a row is picked until its detail dialog is done. Meanwhile the
+        // result of this dialog is up to that detail, so other picks and closing are ignored.
+        private bool _isShowingDetail;
 
         Type IDataContextType.DataContextType => typeof(AdventureResultSelectionDialogModel);
 
@@ -63,18 +69,37 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
 
             var gamePad = this.GetDataBagValue<GamePadController>();
-            // B acts as the Close button, and the dialog's result is then null.
-            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(null));
+            // B acts as the Close button, and the dialog's result is then null. Neither closes
+            // the dialog while a detail is open.
+            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => CloseWithoutAdventure());
             Disposables.Add(_contentListView.ItemClicked.Subscribe<AdventureResultSelectionContentModel>(x =>
-                TaskHelper.StartCoroutine(ShowDetailIterator(x.AdventureResult)).FireAndForget()));
+                ShowDetail(x.AdventureResult)));
             // GamePadScroll reports the picked row as an index into the list view's ItemsSource.
             // The cast relies on SetBindingThis having set that source to the model's content
             // models.
             Disposables.Add(new GamePadScroll(gamePad, _scrollRect, index =>
             {
                 var x = (AdventureResultSelectionContentModel)_contentListView.ItemsSource[index];
-                TaskHelper.StartCoroutine(ShowDetailIterator(x.AdventureResult)).FireAndForget();
+                ShowDetail(x.AdventureResult);
             }));
+        }
+
+        // Touch and game pad both pick a row through here, so a pick from one also holds off the
+        // other.
+        private void ShowDetail(AdventureResult result)
+        {
+            if (_isShowingDetail) return;
+            // Set before the coroutine starts, so that a second pick in the same frame is
+            // ignored even if the coroutine takes its first step later.
+            _isShowingDetail = true;
+            TaskHelper.StartCoroutine(ShowDetailIterator(result)).FireAndForget();
+        }
+
+        private void CloseWithoutAdventure()
+        {
+            // Closing under an open detail would discard a Replay chosen there.
+            if (_isShowingDetail) return;
+            Close(null);
         }
 
         private void SetBindingThis(AdventureResultSelectionDialogModel value)
@@ -96,15 +121,23 @@
 
         private IEnumerator ShowDetailIterator(AdventureResult result)
         {
-            // The second argument is false for a one-time dungeon.
-            var dm = this.GetDataBagValue<DialogModelFactory>().CreateAdventureResultDetail(result, !result.DungeonMaster.IsOneTime);
-            var t = this.GetDialogGroup().ShowAsync<AdventureResultDetailDialogResult>(dm);
-            // Yielding the task suspends the coroutine until the detail dialog closes. Any result
-            // other than Replay leaves this list open for another choice.
-            yield return t;
-            if (t.Result == AdventureResultDetailDialogResult.Replay)
+            try
             {
-                Close(result);
+                // The second argument is false for a one-time dungeon.
+                var dm = this.GetDataBagValue<DialogModelFactory>().CreateAdventureResultDetail(result, !result.DungeonMaster.IsOneTime);
+                var t = this.GetDialogGroup().ShowAsync<AdventureResultDetailDialogResult>(dm);
+                // Yielding the task suspends the coroutine until the detail dialog closes. Any
+                // result other than Replay leaves this list open for another choice.
+                yield return t;
+                if (t.Result == AdventureResultDetailDialogResult.Replay)
+                {
+                    Close(result);
+                }
+            }
+            finally
+            {
+                // Also reached when showing the detail fails, so the list never stays locked.
+                _isShowingDetail = false;
             }
         }
     }
